Every scope returned by PerformanceLogger.Start is the same object, and disposing it closes whatever operation is on top of the stack. When scopes end out of order, or a scope is disposed in a flow that never saw it start, the wrong operation is stopped and logged with a misleading duration, and an unmatched Dispose throws. Each returned scope should close its own operation only: it reports that operation's own time, leaves every other open operation alone, and does nothing when disposed again. Properly nested scopes must behave as they do today.

The logger depends on two things lining up: the operation a caller believes is ending, and the entry that sits on top of the stack at that moment. Start pushes an entry and returns `_logger`, a single static instance shared by every scope. That instance carries no information about which Start produced it, so its Dispose can only call Stop, and Stop can only pop whatever is on top. The comment in Start admits this by requiring that scopes be disposed in reverse order.

For a plain nested using block the rule holds by itself. It stops holding as soon as a scope lives in a field, is handed to a callback, or covers two overlapping pieces of work. Nothing in the public signature warns the caller, because what comes back is an ordinary IDisposable. The outcome is also worse than a missing line: the log contains a plausible record with the wrong code against the wrong duration.

Take a threshold of 200. "outer" starts at 0 ms, "inner" starts at 10 ms, "outer" is disposed at 250 ms and "inner" at 400 ms. Under the present lines the first Dispose pops "inner" and stops its stopwatch at 240 ms, so "inner" passes the threshold with 240. The second Dispose pops "outer" at 400 ms. The true figures are 250 for "outer" and 390 for "inner", and both are lost.

With a threshold of 300 the same sequence picks the wrong operation altogether. The present code discards "inner" at 240 and reports "outer" at 400, although "outer" really took 250 and should stay silent while "inner" took 390 and should be reported. Once each scope closes its own entry, the first Dispose measures 250 and stays quiet, and the second measures 390 and is reported.

The async side has the same root. The stack is held in an AsyncLocal, and the header comment says that pushes made inside a child flow are not seen by the parent. If an async helper starts a scope and returns it, the caller disposes it in a flow whose stack never contained it. Stop then pops one of the caller's own entries, or, when the caller has none, fails on the empty stack as its comment describes. When it takes the caller's entry, the caller's own Dispose later finds one entry too few.

The natural remedy is to give the returned object an identity. I could add a separate wrapper that remembers an id, but the entry already holds everything a scope needs: its id, its stopwatch and its data function. So I turn `LogMetaItem` from a struct into a sealed class that implements IDisposable and return the entry itself. It has to be a class in any case, because a copied struct could not hold a closed state shared between the stack and the caller.

Stop becomes `Close`, which receives the entry instead of discovering it. It takes that entry off the current stack, reads the elapsed time from that entry's stopwatch, and carries on into the existing threshold comparison. The parameter keeps the name `logMetaItem`, so the part that follows the comparison works on the right entry without being touched. Dispose stops the stopwatch before calling `Close`, so looking through the stack is not counted in the duration.

Removal needs some care because an ImmutableStack only gives up its top. `Remove` pops entries until it meets the one being closed, setting the others aside on a second stack, and then pushes those back. Setting them aside reverses them and enumerating the second stack from its top reverses them again, so their order survives. With "c" over "b" over "a", closing "b" leaves "c" over "a". In the properly nested case the first pop is already the match, nothing has been set aside, and the result is the same stack a plain pop gives.

I also consider a lazier scheme: mark an entry as closed, leave it in place, and drop closed entries whenever they surface on top. That avoids rebuilding, but it leaks state between flows. A child flow that inherited a parent operation would see it vanish from its own stack once the parent flow finished it, and operations started later in the child would probably receive a different parent id from the one they get now. Removing only from the stack of the flow that closes the scope keeps the present isolation.

When the entry is not on the current stack, `Remove` returns the stack it was given. The operation is still timed and still compared with the threshold, because its stopwatch belongs to it and not to the stack. In the async helper case this means the helper's operation is measured correctly and the caller's entries stay where they are. The flow that started the scope may still hold the entry in its own copy of the stack; that is a consequence of AsyncLocal and is no different from now.

Disposing twice needs a decision, since today a second call closes somebody else's operation or throws. With an owned entry the sensible meaning is that the operation is already over, so the second call does nothing. I use Interlocked.Exchange on an int field for this, because a scope handed between flows can be disposed from two threads at once and must still produce at most one record. Callers will notice that an extra Dispose no longer raises an exception, which is intended.

An operation that closes while one started inside it is still running leaves the inner one open. I do not close the inner one on its behalf, since its work has not ended and cutting its time short would bring back the very error I am removing. The inner entry keeps the parent id it got at the start, so its link to the finished outer operation remains. An inner scope that is never disposed stays on the stack, whereas today the outer scope's Dispose pops it and leaves the outer entry there instead.

After this, `LoggingDisposer` no longer disposes anything and holds only static members, so I make it a static class named `LogStack`. It is private, so no other file can depend on the name. `Enqueue` now returns the entry it pushed and Start passes that straight to the caller. The signature of Start does not change, and the disabled path still returns `_emptyLogger`. The cost is one object per entry in place of a struct, which I accept because it exists only when logging is enabled. The header comment and the ordering remark in Start describe the shared disposer, so they have to change too.

Tests can replace the internal Log and Threshold and record what is written. They should pin the out-of-order case by checking which code is logged, with a generous gap between the threshold and the delays. They should also close a middle scope of three and check that the remaining two still report themselves, dispose a scope returned from an async helper and check that the caller's operation survives, and dispose one scope twice while an outer one is open. A properly nested pair belongs there as well, to show that the ordinary case gives the same records as before.

@@ -1,9 +1,11 @@
 /*
  * Times nested operations and logs those that run at least the configured threshold in
  * milliseconds, along with their parent chain. Start pushes an entry holding a running stopwatch
- * onto a stack that flows with the current async context. It returns a shared disposer, and
- * disposing it pops the top entry and decides whether to log. The stack is immutable and held in
- * an AsyncLocal, so pushes made inside a child flow are not seen by the parent. When the execution
+ * onto a stack that flows with the current async context, and returns that entry as the disposer.
+ * Disposing it takes exactly that entry off the current flow's stack, wherever it sits there, and
+ * decides whether to log. The stack is immutable and held in an AsyncLocal, so pushes made inside
+ * a child flow are not seen by the parent; an entry disposed in a flow whose stack does not hold
+ * it is still timed and logged, and that flow's stack is left as it is. When the execution
  * context switches, the current stack is saved so that a later slow item can log its
  * not-yet-logged ancestors first.
  */
@@ -27,7 +29,6 @@
 		/// </summary>
 		private const int _minThreshold = 50;
 		private static readonly IDisposable _emptyLogger = new EmptyDisposer();
-		private static readonly LoggingDisposer _logger = new LoggingDisposer();
 
 		private static ILog _log;
 		private static int _threshold = _minThreshold;
@@ -61,16 +62,14 @@
 		/// </summary>
 		/// <param name="code">Operation code</param>
 		/// <param name="logDataFactory">Function for getting log data</param>
-		/// <returns>Disposer</returns>
+		/// <returns>Disposer that ends this operation and no other</returns>
 		public static IDisposable Start(string code, System.Func<object> logDataFactory)
 		{
 			// When disabled, nothing is pushed, so the returned disposer must not pop anything.
 			if (_isEnabled)
 			{
-				LoggingDisposer.Enqueue(code, logDataFactory);
-				// Every scope shares this instance and Dispose always pops the current top, so
-				// scopes must be disposed in reverse order of Start.
-				return _logger;
+				// The pushed entry is its own disposer, so scopes may be disposed in any order.
+				return LogStack.Enqueue(code, logDataFactory);
 			}
 			return _emptyLogger;
 		}
@@ -83,7 +82,11 @@
 		public static IDisposable Start(string code) =>
 			Start(code, null);
 
-		private struct LogMetaItem
+		/// <summary>
+		/// Entry of the operation stack. It is also the disposer handed to the caller, which is
+		/// why it is a class: the stack and the caller must share one closed state.
+		/// </summary>
+		private sealed class LogMetaItem : IDisposable
 		{
 			internal LogMetaItem(Guid id, Guid parentId, string code, Stopwatch stopwatch, Func<object> dataFunction)
 			{
@@ -94,11 +97,31 @@
 				DataFunction = dataFunction;
 			}
 
-			internal Guid Id;
-			internal string Code;
-			internal Guid ParentId;
-			internal Stopwatch Stopwatch;
-			internal Func<object> DataFunction;
+			internal readonly Guid Id;
+			internal readonly string Code;
+			internal readonly Guid ParentId;
+			internal readonly Stopwatch Stopwatch;
+			internal readonly Func<object> DataFunction;
+
+			/// <summary>
+			/// 0 while the operation is running, 1 once it has been closed.
+			/// </summary>
+			private int _isClosed;
+
+			/// <summary>
+			/// Ends this operation. Only the first call has an effect.
+			/// </summary>
+			public void Dispose()
+			{
+				// A scope can be handed to another flow, so two threads may get here at once.
+				if (Interlocked.Exchange(ref _isClosed, 1) != 0)
+				{
+					return;
+				}
+				// Stopped first, so that the search through the stack is not measured.
+				Stopwatch.Stop();
+				LogStack.Close(this);
+			}
 		}
 
 		private sealed class LogItem
@@ -118,7 +141,10 @@
 			}
 		}
 
-		private class LoggingDisposer : IDisposable
+		/// <summary>
+		/// Open operations of the current flow, and the logging of those that are closed.
+		/// </summary>
+		private static class LogStack
 		{
 			private const string ItemsToLogContextKey = "PerformanceLogger_ItemsToLog";
 
@@ -151,14 +177,40 @@
 				}
 			}
 
-			private static void Stop()
-			{
-				// Popping an empty ImmutableStack throws, so a Dispose without a matching Start
-				// fails here.
-				LogMetaItems = LogMetaItems.Pop(out LogMetaItem logMetaItem);
-				Stopwatch stopwatch = logMetaItem.Stopwatch;
-				stopwatch.Stop();
-				long durationMs = stopwatch.ElapsedMilliseconds;
+			/// <summary>
+			/// Returns the stack without the given entry; all other entries keep their order.
+			/// </summary>
+			private static ImmutableStack<LogMetaItem> Remove(ImmutableStack<LogMetaItem> items,
+				LogMetaItem itemToRemove)
+			{
+				ImmutableStack<LogMetaItem> above = ImmutableStack<LogMetaItem>.Empty;
+				ImmutableStack<LogMetaItem> rest = items;
+				while (!rest.IsEmpty)
+				{
+					rest = rest.Pop(out LogMetaItem current);
+					if (ReferenceEquals(current, itemToRemove))
+					{
+						// With properly nested scopes the entry is on top and nothing is put back.
+						foreach (LogMetaItem openItem in above)
+						{
+							rest = rest.Push(openItem);
+						}
+						return rest;
+					}
+					above = above.Push(current);
+				}
+				// The entry was pushed in a flow whose changes are not seen here, so none of the
+				// entries of this flow may be touched.
+				return items;
+			}
+
+			/// <summary>
+			/// Takes a stopped entry off the current flow's stack and logs it if it was slow.
+			/// </summary>
+			internal static void Close(LogMetaItem logMetaItem)
+			{
+				LogMetaItems = Remove(LogMetaItems, logMetaItem);
+				long durationMs = logMetaItem.Stopwatch.ElapsedMilliseconds;
 				if (durationMs >= _threshold)
 				{
 					var itemsToLog = CallContext.GetData(ItemsToLogContextKey);
@@ -230,19 +282,15 @@
 				return parentContextId;
 			}
 
-			public static void Enqueue(string code, Func<object> dataFactory)
+			public static IDisposable Enqueue(string code, Func<object> dataFactory)
 			{
 				Guid parentId = GetParentId();
 				Guid newId = Guid.NewGuid();
-				// Timing begins here, before the caller's work, and ends when Stop pops this
-				// entry.
+				// Timing begins here, before the caller's work, and ends when the returned entry
+				// is disposed.
 				var logMetaItem = new LogMetaItem(newId, parentId, code, Stopwatch.StartNew(), dataFactory);
 				LogMetaItems = LogMetaItems.Push(logMetaItem);
-			}
-
-			public void Dispose()
-			{
-				Stop();
+				return logMetaItem;
 			}
 		}
 	}
